The walk from My Page through the Menu to one of its screens is spelled out twice in the memorial card tests, so a change to the Menu route has to be made in both places. Have it stated once, with both journeys taking the same steps as today.

Both ToCategory and the pen part of the release test make the same journey. Each calls ToMyPage, taps afterStartingOutworkMenuButtons/btnMenu, waits for ScreenMenu, taps a button there and waits for the screen behind it. Only the last two strings differ: memorialCardBtn with ScreenMemorialCardGroup in one place, itemListBtn with ScreenItemList in the other. If the menu button's path changes, fixing one copy leaves the other timing out. The reason for starting at My Page is also written only beside the first copy, so someone reading the second may take that call for a redundant one.

I want one private static helper that takes the Menu button and the expected screen name and performs all five steps. A helper that stopped at ScreenMenu would be smaller, but each caller would still repeat the tap-and-wait pair, and that pair has the same shape in both. Passing the two names keeps each call readable: it says which button is used and where it leads. I keep the helper in this class, because the other tests' routes through the Menu would have to be checked before it could move anywhere shared.

The order of steps must not change. ToMyPage has to come first, since an earlier test may have left any screen open, and the wait for ScreenMenu has to precede the second tap. The comment about ToMyPage belongs with the helper, where it covers both journeys. A failed wait gains one more stack frame, while the screen names passed to the waits stay the same.

ToCategory("Stage Memories") today ends its opening steps with a wait for ScreenMemorialCardGroup, and with the helper it makes the same five calls with the same arguments. The pen journey likewise still taps itemListBtn and waits for ScreenItemList before looking for its row. No new case is needed: the release test goes through both calls, and the assertions around them stay as they are.

@@ -18,15 +18,21 @@
     [Collection(GameTest.Collection)]
     public class MemorialTests : GameTest
     {
-        /// <summary>The memorial card list of the category with that title.</summary>
-        static void ToCategory(string title)
+        /// <summary>The screen that the given button of the Menu opens.</summary>
+        static void ToScreenFromMenu(string button, string screen)
         {
             // Starting with ToMyPage lets this work from any screen an earlier test left open.
             ToMyPage();
             TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
             WaitForScreen("ScreenMenu");
-            TapWhenShown("memorialCardBtn");
-            WaitForScreen("ScreenMemorialCardGroup");
+            TapWhenShown(button);
+            WaitForScreen(screen);
+        }
+
+        /// <summary>The memorial card list of the category with that title.</summary>
+        static void ToCategory(string title)
+        {
+            ToScreenFromMenu("memorialCardBtn", "ScreenMemorialCardGroup");
             string cell = null;
             // The match is captured in cell inside the lambda so it can be used after the wait.
             // Only the first two cells are searched, so a category in a later cell times out with
@@ -68,11 +74,7 @@
             Assert.True(Released(1));
 
             // The Memorial Pen of the item list writes on First Live.
-            ToMyPage();
-            TapWhenShown("afterStartingOutworkMenuButtons/btnMenu");
-            WaitForScreen("ScreenMenu");
-            TapWhenShown("itemListBtn");
-            WaitForScreen("ScreenItemList");
+            ToScreenFromMenu("itemListBtn", "ScreenItemList");
             string row = null;
             // Rows Item-0 to Item-19 are searched by displayed name, so the pen must be among the
             // first twenty rows.
